Every place in the light model that talks to the monitor's overlay repeats the same long cast from the monitor detail. It appears in the color and size updates, in ApplyToScreen and in the slider limit setup, and it hides the calls that actually differ between light types. We want the overlay's type conversion stated once in this class, so that each branch reads as the operation it performs. This is a pure cleanup. The overlay calls, their arguments and order, the handling of a missing overlay and the public members must all stay as they are.

The expression `((OverlayLighting)_monitorDetail.OverlayLighting)` is how this class reaches the overlay, and it is written out in full each time. I count 32 occurrences: six where color is pushed, four where size is pushed, seventeen in `ApplyToScreen`, and five where the slider limits are set. Most of them are followed by `?.` and one method call. The interesting part of each line, for example `UpdateRingDiameter(ringDiameter)`, starts only after a long prefix that is the same everywhere.

The cause is simple. `_monitorDetail.OverlayLighting` evidently has a declared type that does not offer the overlay's methods directly, so the class has to convert it before calling anything. That conversion is a single fact about how this model relates to its monitor, yet no member holds it. Whoever adds a light type or another overlay call has to copy the prefix again, and a change in how the overlay is obtained would touch all 32 places.

I will add a private read-only property, `Overlay`, next to `_monitorDetail`, whose body is exactly that cast. Every use then becomes `Overlay?.` followed by the same method and arguments, and the two null checks become `Overlay != null`. The branches of each switch keep their shape, so someone comparing light types sees only what differs between them.

The property has to evaluate the cast on each access, not store its result. The class already tests for a missing overlay in two places, which suggests that the overlay is probably attached to the monitor detail at a time this model does not control. A field filled once at construction could therefore hold null, or an outdated overlay, for the rest of the model's life. Reading through `_monitorDetail` every time is what the present lines do, and the property keeps that.

For the same reason I am not taking a local variable at the top of `ApplyToScreen`. It would look slightly tidier, and it would make the `?.` operators after the null check unnecessary. However, it would also fix one overlay instance for the whole method, whereas the present lines read `_monitorDetail.OverlayLighting` again for each call. If the overlay is cleared halfway through, the present code skips the remaining calls, and I want that to remain true. The `?.` operators therefore stay, including those inside the null checks.

There is a more ambitious alternative, which is to let `ApplyToScreen` reuse the branches that push color and size on their own. The color calls and the size calls do overlap, but the code paths are not identical. For `TopBottam`, the standalone color switch updates the bottom edge before the top edge, while `ApplyToScreen` updates the top edge first. The standalone size switch also assigns `ColorSliderThumbColor`, which `ApplyToScreen` does not do, so sharing it would let applying a light change the slider's thumb. Merging those paths would be a behavior decision, so I leave them separate.

Taking a `LeftRight` light with `lightSize` 30 as an example, the present size branch passes 30 / 50, which is 0.6, to `GetRelativeColor`, and then calls `UpdateLightWidth(30, 30)` through the cast. With the property, the thumb line is untouched and the second line is `Overlay?.UpdateLightWidth(lightSize, lightSize)`, which again passes 30 and 30. If the overlay is null, casting null succeeds and `?.` skips the call, both now and afterwards.

The slider limit branches need the most care, because their null handling is uneven. The width argument uses `?.Screen?.WorkingArea.Width`, but the height argument uses `?.Screen.WorkingArea.Height`. With an overlay whose `Screen` is null, the width evaluates to null and the height then throws a `NullReferenceException`. Making the two arguments match would be tempting, but it would replace an exception with a null height, so I keep each operator exactly where it stands. With a working area of 1920 by 1080, the border branch still passes 1920 and 1080 to `AdjustBorderValueBasedOnScreenSize`, and then sets `MinLightSize` to 10.

Failures of the cast itself also keep their timing. If `_monitorDetail.OverlayLighting` ever held an object of another type, the present code would throw an `InvalidCastException` at the point of use. The property performs the same direct cast when it is read, so the exception surfaces at the same point, and in `ApplyToScreen` the existing catch still receives it. Using `as` in the property would turn that failure into a silent null, so I avoid it.

Nothing outside the class has to change. The property is private, so it adds nothing to the surface that views or view models can use. The settings view model constructs one model per light type with the monitor detail, display handler, logger and light type, and it calls `ApplyToScreen` without arguments. Both keep working as they do now. No change notification is needed either, since nothing can bind to a private member.

The existing comments remain accurate. The one above the null check in `ApplyToScreen` says that only the brightness is applied when there is no overlay, and that still holds because the check guards the same switch and the same final `UpdateOverLayVisibility(_lightType)` call. The new property gets a short summary saying that it is read from the monitor detail on every access and can be null, since that is what a later reader might be tempted to optimize away.

A test for this should pin down behavior, not the property. The useful cases are that applying a light without an overlay sends only the brightness, and that an overlay attached after construction is picked up by the next `ApplyToScreen`. For a ring, the order should remain color, thickness, diameter, center opacity and then visibility. Observing the calls probably requires a real overlay instance, because the cast targets the concrete `OverlayLighting` type, so the ordering check may have to be done by review. The compiler covers much of the rest, since every replaced expression has the same static type as before.

@@ -77,6 +77,13 @@
         private readonly MonitorDetail _monitorDetail;
 
         /// <summary>
+        /// Overlay of the monitor, or null when the monitor has none. It is read from the monitor
+        /// detail on every access, so an overlay that is attached, replaced or cleared later is
+        /// respected.
+        /// </summary>
+        private OverlayLighting Overlay => (OverlayLighting)_monitorDetail.OverlayLighting;
+
+        /// <summary>
         /// Stores diameter of ring light
         /// </summary>
         private int ringDiameter;
@@ -554,21 +561,21 @@
                 switch (_lightType)
                 {
                     case IXVEVO.DisplayCenter.Enums.LightType.LeftRight:
-                        ((OverlayLighting)_monitorDetail.OverlayLighting)?.UpdateLeftColor((byte)alpha, red, green, blue);
-                        ((OverlayLighting)_monitorDetail.OverlayLighting)?.UpdateRightColor((byte)alpha, red, green, blue);
+                        Overlay?.UpdateLeftColor((byte)alpha, red, green, blue);
+                        Overlay?.UpdateRightColor((byte)alpha, red, green, blue);
                         break;
 
                     case IXVEVO.DisplayCenter.Enums.LightType.TopBottam:
-                        ((OverlayLighting)_monitorDetail.OverlayLighting)?.UpdateBottomColor((byte)alpha, red, green, blue);
-                        ((OverlayLighting)_monitorDetail.OverlayLighting)?.UpdateTopColor((byte)alpha, red, green, blue);
+                        Overlay?.UpdateBottomColor((byte)alpha, red, green, blue);
+                        Overlay?.UpdateTopColor((byte)alpha, red, green, blue);
                         break;
 
                     case IXVEVO.DisplayCenter.Enums.LightType.Border:
-                        ((OverlayLighting)_monitorDetail.OverlayLighting)?.UpdateBorderColor((byte)alpha, red, green, blue);
+                        Overlay?.UpdateBorderColor((byte)alpha, red, green, blue);
                         break;
 
                     case IXVEVO.DisplayCenter.Enums.LightType.Ring:
-                        ((OverlayLighting)_monitorDetail.OverlayLighting)?.UpdateRingColor((byte)alpha, red, green, blue);
+                        Overlay?.UpdateRingColor((byte)alpha, red, green, blue);
                         break;
                 }
             }
@@ -592,22 +599,22 @@
                 {
                     case IXVEVO.DisplayCenter.Enums.LightType.LeftRight:
                         ColorSliderThumbColor = new SolidColorBrush(gscCommonSlider.GetRelativeColor(Convert.ToDouble(lightSize) / 50));
-                        ((OverlayLighting)_monitorDetail.OverlayLighting)?.UpdateLightWidth(lightSize, lightSize);
+                        Overlay?.UpdateLightWidth(lightSize, lightSize);
                         break;
 
                     case IXVEVO.DisplayCenter.Enums.LightType.TopBottam:
                         ColorSliderThumbColor = new SolidColorBrush(gscCommonSlider.GetRelativeColor(Convert.ToDouble(lightSize) / 50));
-                        ((OverlayLighting)_monitorDetail.OverlayLighting)?.UpdateLightHeight(lightSize, lightSize);
+                        Overlay?.UpdateLightHeight(lightSize, lightSize);
                         break;
 
                     case IXVEVO.DisplayCenter.Enums.LightType.Border:
                         ColorSliderThumbColor = new SolidColorBrush(gscCommonSlider.GetRelativeColor(Convert.ToDouble(lightSize) / maxLightSize));
-                        ((OverlayLighting)_monitorDetail.OverlayLighting)?.UpdateBorderThickness(lightSize);
+                        Overlay?.UpdateBorderThickness(lightSize);
                         break;
 
                     case IXVEVO.DisplayCenter.Enums.LightType.Ring:
                         ColorSliderThumbColor = new SolidColorBrush(gscCommonSlider.GetRelativeColor(Convert.ToDouble(lightSize) / maxLightSize));
-                        ((OverlayLighting)_monitorDetail.OverlayLighting)?.UpdateRingThickness(lightSize);
+                        Overlay?.UpdateRingThickness(lightSize);
                         break;
                 }
             }
@@ -739,39 +746,39 @@
                 // inside SetBrightness.
                 SetBrightness(SelectedBrightness);
                 // Without an overlay, only the brightness is applied.
-                if ((OverlayLighting)_monitorDetail.OverlayLighting != null)
+                if (Overlay != null)
                 {
                     switch (_lightType)
                     {
                         case IXVEVO.DisplayCenter.Enums.LightType.LeftRight:
-                            ((OverlayLighting)_monitorDetail.OverlayLighting)?.UpdateLeftColor((byte)alpha, red, green, blue);
-                            ((OverlayLighting)_monitorDetail.OverlayLighting)?.UpdateRightColor((byte)alpha, red, green, blue);
-                            ((OverlayLighting)_monitorDetail.OverlayLighting)?.UpdateLightWidth(lightSize, lightSize);
-                            ((OverlayLighting)_monitorDetail.OverlayLighting)?.UpdateCenterOfLeftAndRightOpacity(0);
+                            Overlay?.UpdateLeftColor((byte)alpha, red, green, blue);
+                            Overlay?.UpdateRightColor((byte)alpha, red, green, blue);
+                            Overlay?.UpdateLightWidth(lightSize, lightSize);
+                            Overlay?.UpdateCenterOfLeftAndRightOpacity(0);
                             break;
 
                         case IXVEVO.DisplayCenter.Enums.LightType.TopBottam:
-                            ((OverlayLighting)_monitorDetail.OverlayLighting)?.UpdateTopColor((byte)alpha, red, green, blue);
-                            ((OverlayLighting)_monitorDetail.OverlayLighting)?.UpdateBottomColor((byte)alpha, red, green, blue);
-                            ((OverlayLighting)_monitorDetail.OverlayLighting)?.UpdateLightHeight(lightSize, lightSize);
-                            ((OverlayLighting)_monitorDetail.OverlayLighting)?.UpdateCenterOfTopAndBottomOpacity(0);
+                            Overlay?.UpdateTopColor((byte)alpha, red, green, blue);
+                            Overlay?.UpdateBottomColor((byte)alpha, red, green, blue);
+                            Overlay?.UpdateLightHeight(lightSize, lightSize);
+                            Overlay?.UpdateCenterOfTopAndBottomOpacity(0);
                             break;
 
                         case IXVEVO.DisplayCenter.Enums.LightType.Border:
-                            ((OverlayLighting)_monitorDetail.OverlayLighting)?.UpdateBorderColor((byte)alpha, red, green, blue);
-                            ((OverlayLighting)_monitorDetail.OverlayLighting)?.UpdateBorderThickness(lightSize);
-                            ((OverlayLighting)_monitorDetail.OverlayLighting)?.UpdateCenterOfBorderOpacity(0);
+                            Overlay?.UpdateBorderColor((byte)alpha, red, green, blue);
+                            Overlay?.UpdateBorderThickness(lightSize);
+                            Overlay?.UpdateCenterOfBorderOpacity(0);
                             break;
 
                         case IXVEVO.DisplayCenter.Enums.LightType.Ring:
-                            ((OverlayLighting)_monitorDetail.OverlayLighting)?.UpdateRingColor((byte)alpha, red, green, blue);
-                            ((OverlayLighting)_monitorDetail.OverlayLighting)?.UpdateRingThickness(lightSize);
-                            ((OverlayLighting)_monitorDetail.OverlayLighting)?.UpdateRingDiameter(ringDiameter);
-                            ((OverlayLighting)_monitorDetail.OverlayLighting)?.UpdateCenterOfRingOpacity(0);
+                            Overlay?.UpdateRingColor((byte)alpha, red, green, blue);
+                            Overlay?.UpdateRingThickness(lightSize);
+                            Overlay?.UpdateRingDiameter(ringDiameter);
+                            Overlay?.UpdateCenterOfRingOpacity(0);
                             break;
                     }
 
-                    ((OverlayLighting)_monitorDetail.OverlayLighting)?.UpdateOverLayVisibility(_lightType);
+                    Overlay?.UpdateOverLayVisibility(_lightType);
                 }
             }
             catch (Exception ex)
@@ -788,7 +795,7 @@
             // Needs an overlay to read the screen's working area; without one the limits keep
             // their current values. MinLightSize is set after the adjustment, and LightSize is not
             // raised to meet it.
-            if ((OverlayLighting)_monitorDetail.OverlayLighting != null)
+            if (Overlay != null)
             {
                 switch (_lightType)
                 {
@@ -800,14 +807,14 @@
                         break;
 
                     case IXVEVO.DisplayCenter.Enums.LightType.Border:
-                        AdjustBorderValueBasedOnScreenSize(((OverlayLighting)_monitorDetail.OverlayLighting)?.Screen?.WorkingArea.Width,
-                            ((OverlayLighting)_monitorDetail.OverlayLighting)?.Screen.WorkingArea.Height);
+                        AdjustBorderValueBasedOnScreenSize(Overlay?.Screen?.WorkingArea.Width,
+                            Overlay?.Screen.WorkingArea.Height);
                         MinLightSize = 10;
                         break;
 
                     case IXVEVO.DisplayCenter.Enums.LightType.Ring:
-                        AdjustRingValueBasedOnScreenSize(((OverlayLighting)_monitorDetail.OverlayLighting)?.Screen?.WorkingArea.Width,
-                            ((OverlayLighting)_monitorDetail.OverlayLighting)?.Screen.WorkingArea.Height);
+                        AdjustRingValueBasedOnScreenSize(Overlay?.Screen?.WorkingArea.Width,
+                            Overlay?.Screen.WorkingArea.Height);
                         MinLightSize = 50;
                         break;
                 }
